When a drawing already holds its own ortho table settings, the table setup command always opens with those, so there is no way to start again from the project's settings. Let the user choose between the two when both exist, with the drawing's settings as the default.

The load step reads the config from the drawing and asks for the project config only when the drawing has none. Once a drawing holds a config, the project's settings are never considered again. A user who wants to bring such a drawing back in line with the project has to retype every value in the editor. PnP3dCommands calls both RunDwgTableSetup and RunTemplateTableSetup, and both probably go through this loader, so both would gain the choice.

I ask on the command line, through the document's Editor, and only when both configs exist. Always preferring the project config would be simpler, but it would silently discard a drawing's own settings. With one source there is nothing to choose, so no question appears. Drawing is the default keyword, so pressing Enter gives today's starting point. The prompt text is a plain English literal, because a new resource id would also need an entry in the resources; it can move there later.

Take a drawing with config A and a project with config B. Today the loader returns A whatever the user wants. With the choice, Enter or Drawing returns A and Project returns B. If the drawing has none and the project has B, the result is B with no prompt, as now. If neither has one, config stays null and reaches the existing check for both being absent. Pressing Escape at the prompt makes the loader return null, and the core already returns on that without a message or save. Its comment says this loader always throws instead, which stops being true, so I correct it.

One cost is that the project config is now read even when the drawing has its own; whether that read can fail for a damaged project file still has to be checked. Anyone driving the command from a script also meets one more prompt. A test should pin down the four combinations of present and absent configs, both keywords, plain Enter, and Escape leaving everything unsaved.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.DataLinks;
@@ -41,8 +42,24 @@
             { 
                 // See if the current drawing has config, otherwise use the project settings
                 var config = PlantOrthoBOM.ReadConfigFromDwg(doc.Database);
+                var projectConfig = PlantOrthoBOM.GetProjectConfig();
                 if(config == null)
-                    config = PlantOrthoBOM.GetProjectConfig();
+                    config = projectConfig;
+                else if(projectConfig != null)
+                {
+                    // Both have a config, let the user pick the one to start from
+                    var options = new PromptKeywordOptions("\nStart from which table settings?");
+                    options.Keywords.Add("Drawing");
+                    options.Keywords.Add("Project");
+                    options.Keywords.Default = "Drawing";
+
+                    var result = doc.Editor.GetKeywords(options);
+                    if(result.Status != PromptStatus.OK)
+                        return null; // user cancelled the prompt
+
+                    if(result.StringResult == "Project")
+                        config = projectConfig;
+                }
 
                 // Both the drawing and the project lack a config, so the command stops here and
                 // the message names the drawing and the project config file.
@@ -108,8 +125,8 @@
 
           // Get the config  
           var config = loadFunc(opp, doc);
-          // Returns without a message or save when the loader yields no config; the shown loader
-          // throws instead, so this path only matters for other loaders.
+          // Returns without a message or save when the loader yields no config, which is how it
+          // reports that the user cancelled the choice of settings.
           if(config == default(PlantOrthoBOMConfig))
               return;
 
